The UI test helpers can only give every message box in a run the same answer: OK to all or Yes to all. A test cannot decline one question and accept another, so "No" paths and mixed sequences go untested.

Let a test choose the answer for each box by a case-sensitive part of its text. Once the action has finished, the test should fail, saying what went wrong, if a box matches no choice or several, if an expected question never appears, or if another dialog is cancelled for want of a handler. Existing helpers must behave as before.

Both public entry points end in the same private routine, Answer, and each hands it one fixed DialogResult. Answering passes DialogResult.OK and AnsweringYes passes DialogResult.Yes. Inside the timer tick, every window whose type name is MessageBoxForm has its text stored in Messages, gets that one value as its DialogResult and is closed. The text is read at the very moment the answer is given, yet it plays no part in choosing the answer.

That is the whole cause of the gap. A form that asks two questions in a row can only be driven down the branch where both get the same reply. No is not reachable at all through these two helpers, and neither is Cancel for a message box. Code that declines to save and then agrees to delete has no test route here, although those are the paths where data gets lost.

Take an action that asks "Save changes to the order?" and then "Delete the old copy?". Under the present lines Answering closes both with OK, and AnsweringYes closes both with Yes. The test I want gives No to the first and Yes to the second. With choices "Save changes" mapped to No and "Delete" mapped to Yes, the first text contains only the first part and the second text contains only the second, so each box gets its own answer.

The smallest way in is to make the answer a function of the text. If Answer takes a Func<string, DialogResult> instead of a plain value, the tick reads the text once, records it, and asks the function. Answering then supplies a delegate that always returns OK and AnsweringYes one that always returns Yes, so what those two give a box does not change. The timer, the set of windows already seen and the cleanup need no second copy.

I could simply expose that function to tests, but a test's own delegate would then run inside the timer tick. If it threw, the box would already be in the seen set and would never be closed, which probably leaves the run hanging on a modal window. A dictionary from a part of the text to a DialogResult is plain data. It reads well in a test, and the code that interprets it stays here, where I control what it can throw.

A list of answers in order is the other obvious shape. It is brittle: one extra box early on shifts every later answer, and the test then says Yes to the wrong question. Matching on the text ties each answer to the question it belongs to. The price is that the same question asked twice in one run gets the same answer both times, which I accept.

I match by string.Contains, which compares ordinally and therefore respects case. Whole texts would be awkward, since they tend to carry names or numbers that vary from test to test. The helper that does this returns every fitting part rather than the first one. Stopping at the first would make the result depend on the enumeration order of the dictionary, and that order is nothing a test should lean on.

So there are three outcomes for a box. Exactly one fitting part gives its answer. None, or more than one, is a mistake in the test or a surprise from the program, and guessing would hide it. The box still has to be closed or the action never returns, so it gets Cancel, and a line describing the problem is kept. For a box saying "Disk is full" with the two choices above, that line is "No answer given for: Disk is full".

I throw only after Answer returns, not from the tick. An exception raised in a timer handler goes to the message loop and not to the test's call stack, so it might never reach the test. After the action is over, everything collected goes into one InvalidOperationException, one problem to a line. If the action itself throws, that exception comes out through the try and finally as it does now, and the collected problems are not raised over it.

The opposite mistake matters as much. If the test expects "Delete" and the program never asks, a silent pass would suggest the question was covered. I keep a set of the parts that fitted some box and report each remaining one as "Not asked: Delete". When several parts fit one box, all of them count as asked, because otherwise a single ambiguity would also produce false complaints that its parts never turned up.

Other dialogs need a decision too. With no handler, Answer cancels them, and its boolean flag says whether the type name goes into Messages. In a strict run, a dialog cancelled that way is as unexpected as an unmatched box. Turning the flag into an optional Action<string> covers all three callers: Answering passes null and stays silent, AnsweringYes passes a delegate that adds the name to Messages, and the new call adds a problem line. When a handler is given, the dialog goes to it just as today.

Messages should be cleared at the start of such a run, as Answering does, so a test can still compare the full sequence of texts afterwards, even when the run fails. Its summary speaks only of the last Answering block, which would become false, so I reword it. I mention there that AnsweringYes adds to the list without clearing it, since that is already the case and affects what a reader finds in it.

The parts are copied out of the dictionary before the action starts. A null dictionary therefore fails at once in the test's own call, not later inside a tick with a modal box open. An empty dictionary is legal and useful: it states that no message box may appear. One limit stays. The box is closed with whatever DialogResult the test names, and nothing checks that the box really offers that button, which is equally true of the fixed OK and Yes today.

A test of this should pin down the mixed case first: two questions, No and Yes, each caller receiving its own answer and Messages holding both texts in order. After that come the failures, each checked by its text: an unmatched box, a box that two parts fit, a part never asked, and a dialog opened without a handler. A last check should confirm that Answering still returns OK without naming cancelled dialogs, and that AnsweringYes still returns Yes and does name them.

@@ -11,7 +11,10 @@
     /// </summary>
     internal static class Ui
     {
-        /// <summary>Texts of the message boxes closed by the last Answering block.</summary>
+        /// <summary>
+        /// Texts of the message boxes closed by the last Answering or AnsweringBoxes block, and
+        /// what AnsweringYes blocks have added since.
+        /// </summary>
         public static List<string> Messages = new List<string>();
 
         public static T Get<T>(object form, string name)
@@ -84,7 +87,7 @@
         public static void Answering(Action action, Action<Form> answer = null)
         {
             Messages.Clear();
-            Answer(action, answer, DialogResult.OK, false);
+            Answer(action, answer, delegate { return DialogResult.OK; }, null);
         }
 
         /// <summary>
@@ -93,14 +96,59 @@
         /// </summary>
         public static void AnsweringYes(Action action, Action<Form> answer = null)
         {
-            Answer(action, answer, DialogResult.Yes, true);
+            Answer(action, answer,
+                delegate { return DialogResult.Yes; },
+                delegate(string name) { Messages.Add(name); });
+        }
+
+        /// <summary>
+        /// As Answering, but each message box gets the answer chosen for it: replies maps a part
+        /// of a box's text (upper and lower case differ) to the result the box is closed with.
+        /// </summary>
+        /// <remarks>
+        /// Once the action is over, throws an InvalidOperationException that tells of each box
+        /// fitting none or several of the parts (such a box is closed with Cancel), each part
+        /// that no box had, and each other dialog cancelled because answer is null.
+        /// </remarks>
+        public static void AnsweringBoxes(Action action, IDictionary<string, DialogResult> replies,
+            Action<Form> answer = null)
+        {
+            // Copied first, so that a missing dictionary fails here and not inside a timer's tick.
+            List<string> parts = new List<string>(replies.Keys);
+            HashSet<string> asked = new HashSet<string>();
+            List<string> problems = new List<string>();
+
+            Messages.Clear();
+            Answer(action, answer,
+                delegate(string text)
+                {
+                    List<string> fitting = PartsIn(text, parts);
+                    asked.UnionWith(fitting);
+                    if (fitting.Count == 1) return replies[fitting[0]];
+
+                    // The box must close all the same, or the action would never end.
+                    problems.Add((fitting.Count == 0 ? "No answer given for: " : "Several answers fit: ") + text);
+                    return DialogResult.Cancel;
+                },
+                delegate(string name) { problems.Add("Dialog cancelled unanswered: " + name); });
+
+            foreach (string part in parts)
+            {
+                if (!asked.Contains(part))
+                    problems.Add("Not asked: " + part);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
         /// A timer of its own per call, as a timer does not tick while its tick runs a dialog; the
-        /// windows already open (an outer call's dialog) are left alone.
-        /// </summary>
-        private static void Answer(Action action, Action<Form> answer, DialogResult boxAnswer, bool nameClosed)
+        /// windows already open (an outer call's dialog) are left alone. boxAnswer gives the
+        /// answer to a message box from its text; cancelled, unless null, is told the type name
+        /// of each dialog closed unanswered.
+        /// </summary>
+        private static void Answer(Action action, Action<Form> answer,
+            Func<string, DialogResult> boxAnswer, Action<string> cancelled)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -113,8 +161,9 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(MessageText(f));
-                        f.DialogResult = boxAnswer;
+                        string text = MessageText(f);
+                        Messages.Add(text);
+                        f.DialogResult = boxAnswer(text);
                         f.Close();
                     }
                     else if (answer != null)
@@ -123,7 +172,7 @@
                     }
                     else
                     {
-                        if (nameClosed) Messages.Add(f.GetType().Name);
+                        if (cancelled != null) cancelled(f.GetType().Name);
                         f.DialogResult = DialogResult.Cancel;
                         f.Close();
                     }
@@ -147,6 +196,18 @@
             foreach (Form f in forms) yield return f;
         }
 
+        /// <summary>Those of the parts that the text contains.</summary>
+        private static List<string> PartsIn(string text, List<string> parts)
+        {
+            List<string> found = new List<string>();
+            foreach (string part in parts)
+            {
+                if (text.Contains(part))
+                    found.Add(part);
+            }
+            return found;
+        }
+
         private static string MessageText(Form box)
         {
             FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
